Every window drawn by the interior-behind-glass shader shows exactly the same room. On a facade with a grid of windows the repeat is obvious: the same furniture, the same way round, equally deep and equally bright in each pane.

Please let a material ask for variety through flag 4 in the flags packed into glass1.y, next to flags 1 and 2. With it set, neighbouring windows should differ in left-right orientation, room depth and brightness. Each window must keep its look from frame to frame, and distant windows must still settle to the average colour. Materials without the flag must render as today.

The shader already knows which window a pixel belongs to and then throws that away. It takes `w`, subtracts `floor(w)` to get the point `f` inside the window, and everything after that works from `f` and the ray direction alone. Two pixels at the same place in two different windows, seen along the same direction, therefore fetch the same texel of `interiorTexture`. Only parallax separates one pane from the next, and across a flat facade that is not enough to hide the repeat.

The integer part of `w` is the natural key for variety. It is constant inside one window, it does not depend on the camera, and it changes exactly where `f` wraps. So I keep `floor(w)` in a variable, use it for `f` as now, and pass the same value to a small function that turns it into three numbers: a sign for left-right orientation, a stretch for the room and a brightness factor.

The switch belongs in the flags packed into `glass1.y`. The documented layout is v = -y - 1 with flags in floor(v/4) and depth in the remainder, and only 1 and 2 have a meaning. For y = -18.5, v is 17.5, the flags come out as 4 and the depth is 17.5 - 16 = 1.5. Today that value renders like y = -2.5, because bit 4 is ignored and the depth is the same. No new push-constant field is needed, and a material with flags 0 to 3 never reaches the new behaviour. Whatever fills the push constants probably builds y from a flag number, and it still has to be checked that it lets a 4 through.

For orientation I could mirror `f.x` and `d.x` before the ray is cast, but the box is symmetric about its middle, so mirroring the texture coordinate afterwards gives the same picture with less to touch. The coordinate is built as 0.5 plus an offset scaled by `k`, so multiplying that offset by (-1, 1) flips it about the centre. The gradients given to `textureGrad` take the same factor, so that they still describe the coordinate actually sampled.

Depth needs more care. The value is used twice: it scales `d.z`, which decides how far the ray travels, and it sets `k`, the perspective of the photograph, where the back wall is the central rectangle. The picture has one fixed perspective. If I changed depth in both places, the back wall of the box would no longer line up with the back wall in the image, and corners would appear bent. So only the divisor in `d.z` is stretched, while `k` keeps the material's own depth. The same fraction of the way into the room then always lands on the same ring of the picture, and the room just looks longer or shorter.

A worked case shows this. Take a window one unit wide, depth 1.5, `f` = (0.25, 0.5), with `d.x` = 0.6, `d.y` = 0 and `inward` = 0.8. Now `d.z` is 0.8 / 1.5, about 0.533, and the side wall is met at t = 0.75 / 0.6 = 1.25, so z is about 0.667, `k` is 0.5 and the sample sits at u = 0.75. Every window gives that answer.

With flag 4 and a window whose numbers are mirrored and stretched by 1.25, `d.z` drops to about 0.427 and the wall is still met at t = 1.25, now at z of about 0.533. `k` is 1 / 1.8, about 0.556, which puts the unmirrored sample at about 0.778 and the mirrored one at about 0.222. A neighbour with sign 1 and stretch 1 still samples 0.75.

Brightness runs from 0.75 to 1.25, centred on 1, so that a grid of windows keeps roughly the average that `flatColor` stands for. Raising a bright texel could push it past 1, so the result is held to the larger of 1 and the texel's original value. When the factor is exactly 1 that bound returns the colour untouched, whatever its range. Very bright pictures lose a little of the upward half to this limit, which I accept.

Small windows need no special handling. The last step still mixes from `flatColor` to `col` by `detail`, so the variation fades out together with the room. I deliberately do not tint `flatColor` per window: at that size the differences would only shimmer as the camera moves, which is what the fade is there to prevent.

For the hash I use unsigned integer arithmetic and not the usual fractional sine, because that one loses quality at large coordinates and can differ between drivers. Negative window numbers are fine, since converting a signed integer to unsigned keeps its bits. A constant is added first so that window (0, 0) does not collapse to zero in every field. The three numbers come from separate bits, so orientation does not dictate brightness.

There is a limit worth stating. The key is the window number only, so two panes whose coordinates both cover the same numbers get the same set of rooms, and a pane holding a single window will match its twin. Mixing in a position along the normal would help, but a wall lying exactly on a rounding boundary could then flicker between two looks. A stable number is the better promise.

A test can compile the shader text and render a 3×2 pane, with `glass1.z` at 770. With y = -2.5 all six windows should match when seen along parallel rays, and the image should be the same as before the change. With y = -18.5 the windows should differ, a second frame from another camera should keep each window's orientation and brightness, and a view far enough for `detail` to reach 0 should give the plain average. Combining the new flag with 1 and 2, so flags 7, should leave both of those working.

@@ -2,7 +2,8 @@
  * GLSL fragment-shader text that fakes a room behind glass. A point on the glass is turned into
  * window coordinates, a ray is cast into a box of set depth, and the hit is looked up in one
  * interior image. The result is blended toward that image's average colour as windows get small on
- * screen.
+ * screen. On request each window shows the image a little differently, so that a grid of windows
+ * does not read as one stamp repeated.
  */
 namespace ValdeZa.Vulkan.VkBackend
 {
@@ -16,7 +17,10 @@
         /// glass1.y below -0.5 turns the effect on. v = -y - 1 holds flags in floor(v/4) and depth
         /// in the remainder, clamped to 0.05..3: y = -6.5 gives v = 5.5, flags 1 (emissive) and
         /// depth 1.5. Flag 2 picks the world-size projection with glass1.z as window width;
-        /// otherwise glass1.z packs tiles as tu*256+tv, so 770 gives 3×2 windows. A degenerate
+        /// otherwise glass1.z packs tiles as tu*256+tv, so 770 gives 3×2 windows. Flag 4 varies the
+        /// rooms by window number: y = -18.5 gives v = 17.5, flags 4 and depth 1.5. Each window then
+        /// gets its own left-right orientation, a room 0.75..1.25 times as deep and a brightness
+        /// factor of 0.75..1.25; windows with equal numbers look equal on every pane. A degenerate
         /// normal, a grazing view or a zero gradient returns the mip-12 average. The ray stops at
         /// the nearest side wall or at the back wall (z = 1). detail is 1 at 0.08 and 0 at 0.2
         /// window widths per pixel.
@@ -41,9 +45,43 @@
 
 bool lsInteriorEmissive() { return (lsInteriorFlags() & 1) != 0; }
 
+bool lsInteriorVaried() { return (lsInteriorFlags() & 4) != 0; }
+
+// Хеш номера окна. Целочисленный: одинаков на всех драйверах и не портится вдали от нуля;
+// отрицательные номера допустимы (int -> uint сохраняет биты).
+uint lsInteriorHash(vec2 cell)
+{
+    uvec2 q = uvec2(ivec2(cell));
+    // Слагаемое-константа — чтобы окно (0, 0) не давало ноль во всех полях.
+    uint n = q.x * 0x9E3779B1u + q.y * 0x85EBCA77u + 0x27D4EB2Fu;
+    n ^= n >> 16;
+    n *= 0x7FEB352Du;
+    n ^= n >> 15;
+    n *= 0x846CA68Bu;
+    n ^= n >> 16;
+    return n;
+}
+
+// Отличия комнаты в окне с номером cell:
+//   x — сторона: 1 — как на картинке, -1 — зеркально слева направо;
+//   y — во сколько раз комната глубже заданной (0.75..1.25);
+//   z — множитель яркости (0.75..1.25, в среднем 1 — под стать flatColor).
+// Без флага 4 — единицы, то есть картинка без изменений.
+vec3 lsInteriorVariation(vec2 cell)
+{
+    if (!lsInteriorVaried()) return vec3(1.0);
+
+    uint n = lsInteriorHash(cell);
+    float side = (n & 1u) != 0u ? -1.0 : 1.0;
+    float stretch = 0.75 + 0.5 * float((n >> 8) & 255u) / 255.0;
+    float gain = 0.75 + 0.5 * float((n >> 16) & 255u) / 255.0;
+    return vec3(side, stretch, gain);
+}
+
 // Цвет интерьера в точке P стекла (кодировка картинки — как у карты слота, sRGB).
 // Производные снимает main на общем потоке управления. detail — 0 у окна мельче ~5 px
 // (плоская выборка средней яркости картинки), 1 у окна крупнее ~12 px.
+// С флагом 4 комнаты различаются по номеру окна; у мелких окон отличия гаснут вместе с detail.
 vec3 glassInterior(vec2 tc, vec3 P, vec3 eye, vec3 dpx, vec3 dpy, vec2 dtx, vec2 dty)
 {
     vec3 flatColor = textureLod(interiorTexture, vec2(0.5), 12.0).rgb;
@@ -104,9 +142,15 @@
     float detail = 1.0 - smoothstep(0.08, 0.2, footprint);
     if (detail <= 0.0) return flatColor;
 
-    vec2 f = clamp(w - floor(w), 0.0, 1.0);
-    // Луч в коробке: x, y — в долях окна, z — в долях глубины комнаты (глубина = depth ширин окна).
-    vec3 d = vec3(dot(D, gU), dot(D, gV), inward * lu / depth);
+    vec2 cell = floor(w);
+    vec2 f = clamp(w - cell, 0.0, 1.0);
+    vec3 variation = lsInteriorVariation(cell);
+    // Растягивается только коробка: перспектива снимка ниже остаётся при заданной depth,
+    // иначе задняя стена коробки разошлась бы с задней стеной на картинке.
+    float roomDepth = depth * variation.y;
+    // Луч в коробке: x, y — в долях окна, z — в долях глубины комнаты (глубина = roomDepth ширин
+    // окна).
+    vec3 d = vec3(dot(D, gU), dot(D, gV), inward * lu / roomDepth);
 
     float tx = d.x > 1e-6 ? (1.0 - f.x) / d.x : (d.x < -1e-6 ? -f.x / d.x : 1e30);
     float ty = d.y > 1e-6 ? (1.0 - f.y) / d.y : (d.y < -1e-6 ? -f.y / d.y : 1e30);
@@ -117,8 +161,13 @@
     // Перспектива снимка: точка на глубине z видна из точки на одну ширину окна перед
     // стеклом ужатой в 1 / (1 + z·depth) к центру; задняя стена — центральный прямоугольник.
     float k = 1.0 / (1.0 + h.z * depth);
-    vec2 uv = 0.5 + (h.xy - 0.5) * k;
-    vec3 col = textureGrad(interiorTexture, uv, wdx * k, wdy * k).rgb;
+    // Коробка симметрична, поэтому зеркало — это отражение выборки относительно центра;
+    // градиенты отражаются вместе с ней.
+    vec2 side = vec2(variation.x, 1.0);
+    vec2 uv = 0.5 + (h.xy - 0.5) * k * side;
+    vec3 col = textureGrad(interiorTexture, uv, wdx * k * side, wdy * k * side).rgb;
+    // Множитель яркости не выводит канал за 1; при множителе 1 цвет не меняется.
+    col = min(col * variation.z, max(col, vec3(1.0)));
     return mix(flatColor, col, detail);
 }
 ";
